NetworkGroupDataAccess cannot treat a device's network authentication data as a whole. Clearing a device takes three separate removal calls, and none of them runs the delete for its domain names, although a comment suggests they do. Saving settings and groups together takes two calls and two results to combine.

Callers should be able to use RemoveNetworkAuthentication(deviceId) to clear groups, group setting, domains and authentication settings, and SaveNetworkAuthentication(deviceId, settings, groups) to write everything. The save returns true only when both the settings and the groups would be reported as saved today. Existing methods must keep their behaviour, and the misleading comment should be corrected.

The data for one device comes in four kinds: the network groups, the group setting, the domain names and the authentication settings row. The present public surface handles these piece by piece. RemoveNetworkGroupsAll runs DeleteAllNetworkGroups, RemoveNetworkGroupSettings runs DeleteNetworkGroupSetting, and RemoveDeviceAuthenticationSettings runs DeleteAuthenticationSetting. Each opens its own controller, binds the device id and executes a single statement.

What strikes me is the domain list. DeleteDeviceDomains runs inside SaveDeviceAuthenticationSettings, just before the new domains are inserted, but none of those three removals runs it. The summary on RemoveDeviceAuthenticationSettings says that domains are cleared separately through RemoveNetworkGroupsAll and RemoveNetworkGroupSettings, and the bodies of those methods show otherwise. Unless the schema cascades the delete, which I would still have to check, a device that has been fully removed through this class keeps its domain rows.

Take a device with three groups, a group setting, a settings row and two domains. Calling all three removals today executes three delete statements on three controllers, and no statement addresses the two domain rows. With RemoveNetworkAuthentication the same device gets four deletes on one controller, and the two domain rows are covered by the third of them. If the database does cascade, the explicit domain delete is merely redundant, because it runs before the settings row goes.

The order inside that removal is deliberate. Saving writes the settings row first, then the flag, then the domains, which hints that the settings row may be the parent of the others. I therefore delete in the opposite direction: groups, group setting, domains, and the settings row last. That order is safe if foreign keys point at the settings row and harmless if there are none.

The saving side has a milder form of the same problem. A caller who has both settings and groups for a device must call SaveDeviceAuthenticationSettings and SaveNetworkGroups and combine two booleans, and each call opens its own controller. SaveNetworkAuthentication does both on one controller and returns the conjunction. I want it to mean exactly what the two existing results mean together, so it must run the same steps and not a second version of them.

That is the reason for moving the bodies into private helpers that accept an already open controller. ReplaceNetworkGroups holds the delete followed by the inserts, and WriteAuthenticationSettings holds the settings, flag and domain statements. The existing public methods become an opened controller plus one call. The alternative the code suggests is for the new methods to call the existing public ones, but each of those opens its own controller, so a full save would still use two and a full removal at least three. Copying the statement sequences would avoid that, at the price of two places that have to stay in step.

A third, very small helper, ExecuteForDevice, binds the device id and runs one statement. The pair of lines it replaces stands in each of the three removals, and the new removal would need it four times over. It takes the query text as a string, matching how these provider members are used as SQL. I leave its row count unused, because a delete that finds nothing is a perfectly good outcome for a removal.

For SaveNetworkGroups the results have to stay as they are. Today count receives the delete's row count and is overwritten by the first insert, so the delete never influences the result. In ReplaceNetworkGroups the delete count is simply not kept, which comes to the same thing. If three inserts affect 1, 0 and 1 rows, the present lines attempt all three and return false, and the new lines do likewise. With an empty sequence the loop does not run and both return true after the delete.

SaveDeviceAuthenticationSettings likewise keeps its narrow result. It returns count == 1 for the settings statement alone and ignores the counts for the flag and the domains. It is tempting to tighten this while I am here, but I do not know what row counts the flag statement gives in each dialect, and current callers may depend on the present meaning. The new combined save inherits that rule, and its summary says so.

In the combined save I evaluate both parts into separate variables before combining them. Writing the two calls around a single && would skip the groups whenever the settings statement affected anything other than one row. The existing save loops carry on past a failed insert, and the combined method should behave in the same spirit. So if the settings statement affects 0 rows and two groups insert with 1 and 1, both groups are still written and the caller gets false.

One hazard is particular to the combined call. The groups argument is an IEnumerable, and it is only enumerated after the settings have been written and the old groups deleted. If it is a deferred sequence that throws, or one that reads this same device's data when enumerated, the replacement would already be half done. Reading it into a list before the controller is opened removes that case, and System.Linq is already imported. A null groups argument then fails before any statement runs. I leave the enumeration timing of SaveNetworkGroups itself untouched.

Neither new method is atomic. The file header says that no connection or transaction is kept between calls, and nothing in these lines starts a transaction on the controller. Sharing one controller makes a later transaction easier to add, but if a statement throws halfway, the earlier ones probably stay applied, as they do in the existing saves. I would rather not bring in a transaction mechanism without knowing how each database's controller handles it.

The new methods are public on the concrete class. Code that works through the interface will only reach them once the interface declares them too, and I treat that as a separate step because other implementations may exist. Adding members to the class breaks no existing caller. The comments need care as well: the header should mention the whole-device methods, the class summary should explain who owns the controller, and the summary on RemoveDeviceAuthenticationSettings must stop claiming that domains go through the group removals.

A test should fill a device with groups, a group setting, settings and at least two domains, call RemoveNetworkAuthentication, and check the domain table directly, since leftover domains are the defect being closed. A second device's rows should survive the call. For SaveNetworkAuthentication, tests should pin the true result when everything is stored, the false result when either part falls short while the other part is still written, and that a groups sequence which throws leaves the previous data intact. The existing save and removal methods deserve a check that their results and statement order have not moved.

@@ -5,6 +5,7 @@
  * fresh controller, binds parameters through DbParamsHelper, runs the statement and maps rows back
  * with the converter classes. No connection or transaction is kept between calls. Each "save"
  * replaces rows wholesale: the device's existing rows are deleted, then the new set is inserted.
+ * SaveNetworkAuthentication and RemoveNetworkAuthentication cover all of a device's data in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Every public method is keyed by deviceId and wraps its work in a using block, so the
-    /// controller is disposed even when a statement throws.
+    /// controller is disposed even when a statement throws. The private helpers work on a controller
+    /// that the calling method has opened, so several steps can share it.
     /// </summary>
     public sealed class NetworkGroupDataAccess : BaseDataAccess,INetworkGroupDataAccess
     {
@@ -70,8 +72,7 @@
         {
             using (DbController.Controller.IDbController controller = DbController.DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
-                var parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
-                controller.ExecuteNonQuery(this._provider.DeleteAllNetworkGroups, parameters);
+                ExecuteForDevice(controller, deviceId, this._provider.DeleteAllNetworkGroups);
             }
         }
 
@@ -85,22 +86,28 @@
         {
             using (DbController.Controller.IDbController controller = DbController.DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
-                bool result = true;
-                var parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
-                // The delete's row count is overwritten by the first insert and takes no part in
-                // the result.
-                int count = controller.ExecuteNonQuery(this._provider.DeleteAllNetworkGroups, parameters);
-                foreach (var group in groups)
-                {
-                    parameters = DbParamsHelper.CreateNetworkGroupDbParams(controller, deviceId, group);
-                    count = controller.ExecuteNonQuery(this._provider.SaveNetworkGroup, parameters);
-                    // ExecuteNonQuery has already run before this line, so a failed insert does
-                    // not stop the remaining groups from being inserted; it only latches the
-                    // result to false.
-                    result = result && (count == 1);
-                }
-                return result;
-            }
+                return this.ReplaceNetworkGroups(controller, deviceId, groups);
+            }
+        }
+
+        /// <summary>
+        /// The delete and insert steps of SaveNetworkGroups, run on an open controller.
+        /// </summary>
+        private bool ReplaceNetworkGroups(DbController.Controller.IDbController controller, string deviceId, IEnumerable<NetworkGroup> groups)
+        {
+            bool result = true;
+            // The delete's row count takes no part in the result.
+            ExecuteForDevice(controller, deviceId, this._provider.DeleteAllNetworkGroups);
+            foreach (var group in groups)
+            {
+                var parameters = DbParamsHelper.CreateNetworkGroupDbParams(controller, deviceId, group);
+                int count = controller.ExecuteNonQuery(this._provider.SaveNetworkGroup, parameters);
+                // ExecuteNonQuery has already run before this line, so a failed insert does not
+                // stop the remaining groups from being inserted; it only latches the result to
+                // false.
+                result = result && (count == 1);
+            }
+            return result;
         }
 
         public DeviceAuthenticationSettings SelectDeviceAuthenticationSettings(string deviceId)
@@ -131,37 +138,77 @@
         {
             using (DbController.Controller.IDbController controller = DbController.DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
-                var parameters = DbParamsHelper.CreateAuthenticationSettingsDbParams(controller, deviceId, settings);
-                int count = controller.ExecuteNonQuery(this._provider.SaveAuthenticationSetting, parameters);
-
-                parameters = DbParamsHelper.CreateNetworkGroupSettingsDbParams(controller, deviceId, settings.GroupAuthorization);
-                controller.ExecuteNonQuery(this._provider.SaveNetworkGroupSetting, parameters);
-
-                parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
-                // The old domains are deleted before inserting, so repeated saves do not pile up
-                // duplicate domain rows. An empty DomainNames leaves the device with no domains.
-                controller.ExecuteNonQuery(this._provider.DeleteDeviceDomains, parameters);
-
-                foreach (var domain in settings.DomainNames)
-                {
-                    parameters = DbParamsHelper.CreateDeviceDomainParams(controller, deviceId, domain);
-                    controller.ExecuteNonQuery(this._provider.InsertDeviceDomains, parameters);
-                }
-
-                return count == 1;
-            }
-        }
-
-        /// <summary>
-        /// Network groups, the group setting and domains are cleared separately, through
-        /// RemoveNetworkGroupsAll and RemoveNetworkGroupSettings.
+                return this.WriteAuthenticationSettings(controller, deviceId, settings);
+            }
+        }
+
+        /// <summary>
+        /// The statements of SaveDeviceAuthenticationSettings, run on an open controller.
+        /// </summary>
+        private bool WriteAuthenticationSettings(DbController.Controller.IDbController controller, string deviceId, DeviceAuthenticationSettings settings)
+        {
+            var parameters = DbParamsHelper.CreateAuthenticationSettingsDbParams(controller, deviceId, settings);
+            int count = controller.ExecuteNonQuery(this._provider.SaveAuthenticationSetting, parameters);
+
+            parameters = DbParamsHelper.CreateNetworkGroupSettingsDbParams(controller, deviceId, settings.GroupAuthorization);
+            controller.ExecuteNonQuery(this._provider.SaveNetworkGroupSetting, parameters);
+
+            // The old domains are deleted before inserting, so repeated saves do not pile up
+            // duplicate domain rows. An empty DomainNames leaves the device with no domains.
+            ExecuteForDevice(controller, deviceId, this._provider.DeleteDeviceDomains);
+
+            foreach (var domain in settings.DomainNames)
+            {
+                parameters = DbParamsHelper.CreateDeviceDomainParams(controller, deviceId, domain);
+                controller.ExecuteNonQuery(this._provider.InsertDeviceDomains, parameters);
+            }
+
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Runs only the delete for the settings row. Network groups and the group setting have
+        /// their own removal methods; RemoveNetworkAuthentication clears those and the domains too.
         /// </summary>
         public void RemoveDeviceAuthenticationSettings(string deviceId)
         {
             using (DbController.Controller.IDbController controller = DbController.DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
-                var parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
-                controller.ExecuteNonQuery(this._provider.DeleteAuthenticationSetting, parameters);
+                ExecuteForDevice(controller, deviceId, this._provider.DeleteAuthenticationSetting);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings, flag, domains and groups of the device on one controller. It returns
+        /// true only if SaveDeviceAuthenticationSettings and SaveNetworkGroups would both return
+        /// true. No argument may be null.
+        /// </summary>
+        public bool SaveNetworkAuthentication(string deviceId, DeviceAuthenticationSettings settings, IEnumerable<NetworkGroup> groups)
+        {
+            // The groups are read completely before the first statement, so a sequence that fails
+            // while being enumerated leaves the stored data untouched.
+            var newGroups = groups.ToList();
+            using (DbController.Controller.IDbController controller = DbController.DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
+            {
+                // Both parts always run; a failed settings row does not skip the groups.
+                bool settingsSaved = this.WriteAuthenticationSettings(controller, deviceId, settings);
+                bool groupsSaved = this.ReplaceNetworkGroups(controller, deviceId, newGroups);
+                return settingsSaved && groupsSaved;
+            }
+        }
+
+        /// <summary>
+        /// Removes all network authentication data of the device, including its domains. The
+        /// settings row is written first on save, so it is deleted last here.
+        /// </summary>
+        public void RemoveNetworkAuthentication(string deviceId)
+        {
+            using (DbController.Controller.IDbController controller = DbController.DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
+            {
+                ExecuteForDevice(controller, deviceId, this._provider.DeleteAllNetworkGroups);
+                ExecuteForDevice(controller, deviceId, this._provider.DeleteNetworkGroupSetting);
+                ExecuteForDevice(controller, deviceId, this._provider.DeleteDeviceDomains);
+                ExecuteForDevice(controller, deviceId, this._provider.DeleteAuthenticationSetting);
             }
         }
 
@@ -185,9 +232,17 @@
         {
             using (DbController.Controller.IDbController controller = DbController.DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
-                var parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
-                controller.ExecuteNonQuery(this._provider.DeleteNetworkGroupSetting, parameters);
-            }
+                ExecuteForDevice(controller, deviceId, this._provider.DeleteNetworkGroupSetting);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement whose only parameter is the device id.
+        /// </summary>
+        private static void ExecuteForDevice(DbController.Controller.IDbController controller, string deviceId, string query)
+        {
+            var parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
+            controller.ExecuteNonQuery(query, parameters);
         }
     }
 }
